A series record holds a minimum, maximum and default for the no-load voltage and again for the output voltage, but it cannot say whether they agree. A minimum of 30 with a maximum of 20 is stored silently, and every caller must write its own comparison. We want the record itself to tell whether a given voltage lies within either range, give the nearest allowed voltage, and name the values that contradict each other. Storing and reading values must stay as it is, so that records can still be filled in any order.

The record keeps two voltage ranges, each as three separate ints: uNoloadVolMin, uNoloadVolMax and uNoloadVolDef for the no-load voltage, and uVolCapMin, uVolCapMax and uCapVolDef for the output voltage. The comment above them says plainly that nothing keeps min ≤ default ≤ max, and that a caller who needs the order must check it. The setters I look at, such as the one for UNoloadVolDef, do a bare assignment.

So the knowledge of what makes a range usable lives nowhere. The six numbers belong together, yet any screen or routine that wants to test an entered voltage has to pick the right pair, decide whether the ends count, and decide what to do when the pair is reversed. Two callers can easily settle those points differently. The record is the one place that already holds all the numbers, so it is the right place for the rule.

The most direct idea is to validate in the setters, and I reject it. The class summary promises that values arrive in any order and that the same object can be filled in steps. If a minimum of 20 is assigned while the maximum is still 0, a checking setter refuses a record that is perfectly good one statement later. Clamping in the setter is worse, because it silently replaces a value the caller supplied and makes the result depend on the assignment order.

DBHelp fills UCapVolDef straight from a database column through Convert.ToInt32, and copies values from one record to another. That code must keep storing exactly what it reads, even when a row is inconsistent. A check that runs only when somebody asks leaves this path alone, and still gives it something to call once the object is filled.

I therefore add questions rather than rules on assignment. For each range there is a test of whether a voltage lies inside, and a method that brings a voltage to the nearest allowed one: IsNoloadVolInRange with LimitNoloadVol, and IsVolCapInRange with LimitVolCap. On top of these, GetVolRangeFaults looks at both ranges and returns the names of the properties that contradict each other. None of them writes to a field.

I make these methods and not read-only properties on purpose. Code that walks the public properties of a record, for data binding or for saving, would pick up new properties. Whether anything in the program does that still has to be checked, but methods avoid the question. It also keeps the header's description of properties as plain access to a field true.

Both ends count as inside. A minimum and maximum are naturally read as the lowest and highest permitted values, and the comment's own min ≤ default ≤ max uses the same inclusive reading. With an output range of 20 to 54, both 20 and 54 pass and 19 and 55 do not.

Take that range with a default of 60. Today the three numbers are stored and nothing more happens: UCapVolDef reads back 60 and the record offers no hint that this is above its own maximum. Afterwards UCapVolDef still reads back 60, but GetVolRangeFaults returns a list holding UCapVolDef, LimitVolCap(60) gives 54, and LimitVolCap(10) gives 20.

The reversed case needs a decision. Take the comment's example, a no-load minimum of 30 and a maximum of 20, with a default of 25. No voltage satisfies both ends, so IsNoloadVolInRange(25) is false, which falls out of the comparison itself. For the limiting method there is no honest answer: applying the ends in one order gives 20 and in the other gives 30. I let it throw InvalidOperationException, with the message "UNoloadVolMin (30) is above UNoloadVolMax (20)." An arbitrary voltage that looks valid is the more dangerous result.

For the same record the fault list names UNoloadVolMin and UNoloadVolMax and leaves the default out. As long as the ends are the wrong way round there is nothing to measure the default against, and naming it as well would send somebody to correct a value that may be fine. A caller who wants to avoid the exception can ask for the faults first. The list is new on each call and empty when all is well, so it needs no null test.

A fresh instance deserves a thought, since every number starts at 0. Its ranges are then 0 to 0 with a default of 0, which is in order, so no fault is named and only a voltage of 0 is inside. I cannot separate an unset range from one deliberately set to zero, because the ints carry no such mark. A half-filled record, with the minimum at 20 and the maximum still 0, is reported as reversed. That is correct for the values held, and I say in the class summary that the answers describe the moment of the call.

I leave uMaxVoltage out, although it sits right above the ranges. It is a double described as the highest output voltage, and comparing it with uVolCapMax looks tempting, but nothing here states that the one must bound the other. A fault reported on a guess would discredit the rest. The questions also take ints, like the range ends, so a caller holding a fractional voltage has to choose its own rounding before asking.

The comparison itself goes into small private static helpers shared by both ranges, so that the inclusive ends and the reversed case are settled once. The exception type and Math need the System namespace, which the file does not import today. The header comment claims that nothing is computed or checked, and the comment over the fields leaves the order to the caller; both have to be reworded so that they speak of the setters only.

Tests should pin the inclusive ends for both ranges, values just outside them, and the limiting result below, inside and above. They should cover the reversed pair for all three questions, including the exception, and a default that lies outside a sound range. One test should set the no-load and output ranges to different numbers, to catch a method that reads the wrong pair. Another should call every question and then confirm that all six properties still return what was assigned.

@@ -1,17 +1,21 @@
 /*
  * Describes one product series and model as a flat record of strings, numbers, flags and option
  * lists. Each private field is exposed through a get/set property that reads or stores it
- * unchanged. Nothing is computed, checked or linked: a minimum is never compared with its maximum,
- * a default is never clamped into its range, and setting one value never changes another. A new
- * instance holds zero, false or null in every field, so callers must fill it before reading it.
+ * unchanged. The setters compute, check and link nothing: a minimum is stored without a look at its
+ * maximum, a default is never clamped into its range, and setting one value never changes another.
+ * Only the two voltage ranges can be questioned afterwards, through methods that read the stored
+ * values and never change them. A new instance holds zero, false or null in every field, so callers
+ * must fill it before reading it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonClassGrp
 {
     /// <summary>
     /// The class has only the implicit parameterless constructor, so every value arrives through a
-    /// property setter, in any order, and the same object can be filled in steps.
+    /// property setter, in any order, and the same object can be filled in steps. The voltage range
+    /// methods answer for the values held at the moment of the call, so ask them after filling.
     /// </summary>
     public class ItemSeriesInfo
     {
@@ -77,9 +81,9 @@
         private double uMaxVoltage;                  // 最大输出电压值
         private double uDefaultCur;                  // 默认推流电流
         /// <summary>
-        /// Each range is stored as separate minimum, maximum and default ints, and nothing keeps
+        /// Each range is stored as separate minimum, maximum and default ints, and no setter keeps
         /// min ≤ default ≤ max. For example, a minimum of 30 with a maximum of 20 is accepted as
-        /// given, so a caller that needs the order must check it.
+        /// given; a caller that needs the order can ask GetVolRangeFaults once all are set.
         /// </summary>
         private int uNoloadVolMin;                  // 空载电压范围最小值
         private int uNoloadVolMax;                  // 空载电压范围最大值
@@ -585,6 +589,25 @@
         }
 
         /// <summary>
+        /// 判断电压值是否在空载电压范围内
+        /// </summary>
+        public bool IsNoloadVolInRange(int uVol)
+        {
+            // Both ends count as inside. When the ends are reversed, no voltage is inside.
+            return IsInRange(uVol, this.uNoloadVolMin, this.uNoloadVolMax);
+        }
+
+        /// <summary>
+        /// 取空载电压范围内最接近的电压值
+        /// </summary>
+        public int LimitNoloadVol(int uVol)
+        {
+            // Throws InvalidOperationException when the ends are reversed.
+            return LimitToRange(uVol, this.uNoloadVolMin, this.uNoloadVolMax,
+                "UNoloadVolMin", "UNoloadVolMax");
+        }
+
+        /// <summary>
         /// 调压输出电压范围最小值
         /// </summary>
         public int UVolCapMin
@@ -627,6 +650,25 @@
             {
                 this.uCapVolDef = value;
             }
+        }
+
+        /// <summary>
+        /// 判断电压值是否在调压输出电压范围内
+        /// </summary>
+        public bool IsVolCapInRange(int uVol)
+        {
+            // Both ends count as inside. When the ends are reversed, no voltage is inside.
+            return IsInRange(uVol, this.uVolCapMin, this.uVolCapMax);
+        }
+
+        /// <summary>
+        /// 取调压输出电压范围内最接近的电压值
+        /// </summary>
+        public int LimitVolCap(int uVol)
+        {
+            // Throws InvalidOperationException when the ends are reversed.
+            return LimitToRange(uVol, this.uVolCapMin, this.uVolCapMax,
+                "UVolCapMin", "UVolCapMax");
         }
 
         /// <summary>
@@ -1093,6 +1135,54 @@
             {
                 this.bOfflineFlag = value;
             }
+        }
+        #endregion
+
+        #region 电压范围检查
+        /// <summary>
+        /// 列出电压范围中相互矛盾的属性名称
+        /// </summary>
+        public List<string> GetVolRangeFaults()
+        {
+            // A new list on every call, and an empty one when both ranges are in order.
+            List<string> lstFaults = new List<string>();
+            AddRangeFaults(lstFaults, this.uNoloadVolMin, this.uNoloadVolMax, this.uNoloadVolDef,
+                "UNoloadVolMin", "UNoloadVolMax", "UNoloadVolDef");
+            AddRangeFaults(lstFaults, this.uVolCapMin, this.uVolCapMax, this.uCapVolDef,
+                "UVolCapMin", "UVolCapMax", "UCapVolDef");
+            return lstFaults;
+        }
+
+        private static void AddRangeFaults(List<string> lstFaults, int uMin, int uMax, int uDef,
+            string sMinName, string sMaxName, string sDefName)
+        {
+            // Reversed ends leave nothing to measure the default against, so only the ends are
+            // named in that case.
+            if (uMin > uMax)
+            {
+                lstFaults.Add(sMinName);
+                lstFaults.Add(sMaxName);
+            }
+            else if (!IsInRange(uDef, uMin, uMax))
+            {
+                lstFaults.Add(sDefName);
+            }
+        }
+
+        private static bool IsInRange(int uVol, int uMin, int uMax)
+        {
+            return uVol >= uMin && uVol <= uMax;
+        }
+
+        private static int LimitToRange(int uVol, int uMin, int uMax, string sMinName, string sMaxName)
+        {
+            // No voltage satisfies reversed ends, so there is no nearest one to return.
+            if (uMin > uMax)
+            {
+                throw new InvalidOperationException(
+                    sMinName + " (" + uMin + ") is above " + sMaxName + " (" + uMax + ").");
+            }
+            return Math.Min(Math.Max(uVol, uMin), uMax);
         }
         #endregion
     }
